Downloading an application whose manifest lists many files does avoidable work on top of the transfers. Building the text report costs more per line as it grows, the target directory is created again for every file in it, and a file the manifest names twice is fetched twice. Looking up single elements in the manifests also scans the whole document. Please make this overhead stay in proportion to the number of distinct files. The report text, the progress notifications and the files on disk should stay as they are; fewer requests for repeated names are expected.

The cost I care about is everything that happens per listed file besides the transfer itself. A deployment manifest can name hundreds of files, and the present code handles each one as if nothing had been learned from the ones before. None of this is wrong in its result, but several pieces repeat finished work or grow faster than the list does.

The report is the clearest case. After the target manifest is parsed, the loop over `m_fileList` runs `strError += fileName + "\r\n"`, and each pass copies the whole report so far into a new string. With 1000 names of 20 characters, every line is 22 characters long, so the loop copies roughly 22 × (1 + 2 + … + 1000), about 11 million characters, to produce a text of about 22,000. Doubling the list quadruples the copying.

A `StringBuilder` seeded with the current `strError` fixes that. It appends the same pieces in the same order and is turned back into a string once, after the loop. Seeding matters because the existing code appends to whatever `strError` holds at that point, and a null there contributes nothing to the concatenation. The `StringBuilder` constructor also treats a null string as empty, so both cases give the same text. The string has to be assigned before `DownloadFiles` is called, so that a failure there still comes after the complete list.

In the download loop, `CreateDirectory` runs for every file that has a directory part. It is harmless when the directory exists, but it still goes to the file system to find that out. For 200 files under `WorkPlace`, the present lines make 200 such calls for one directory. If I remember the directories already created during this run, the first file makes the call and the other 199 find the name in memory.

I key that memory on the full `fileDirectory` string and compare it exactly. Two spellings that differ only in case then cost one extra call, which is what happens today anyway, and nothing depends on whether the file system ignores case. Remembering only the last directory would be simpler, but a manifest that alternates between two directories would defeat it. The memory is local to one run, so a directory deleted between two downloads is created again the next time.

Repeated names are the most expensive waste, because each one costs a network request. The list takes a non-empty `configFile` value first and the file elements after it, so a manifest that gives the configuration file in both places puts the same name in twice. Take a list of `app.exe.config`, `app.exe`, `app.exe.config`. Today the third entry goes through the whole loop body and is fetched again over the copy that was just saved. With a record of the names already handled, the third entry stops after its progress notification, and two requests are made instead of three.

I could instead drop duplicates while the list is being filled, but that would change things a caller sees. The report prints every entry of `m_fileList`, and the progress fraction divides by `m_fileList.Count`. Skipping inside the loop, after `OnProgress`, keeps both. For the three-entry example the notifications are still about 0.347, 0.673 and 1.0, each with the same name as before. The comparison is exact here too, since a server may treat names that differ in case as different files. The one odd consequence is a list that names a file, then a case variant of it, then the first spelling again: the last of those is no longer fetched a third time.

The skip sits ahead of the `IsInsideLocalDir` check, which is safe because a name is only skipped if it came through the loop earlier, and a name that fails the check ends the method on its first appearance. Every distinct name is therefore still checked before anything is written for it. I leave the check itself alone, since its answer depends on each path. Recording the name before its transfer is also fine, because an exception leaves the loop altogether and no later entry could then rely on a file that never arrived.

The last piece is the XML lookups. The code asks for all elements with a given tag, tests `Count > 0`, and then uses only item 0. The list is evaluated lazily, so `Count` has to walk the entire document to produce a number, even when the first match is near the top. In the target manifest that walk covers every file element just to find the first `assemblyIdentity`. Indexing with `[0]` stops at the first match and returns null when there is none, so a null test replaces the count test with the same meaning. I apply the same form to the three lookups in `ParseManifestFile`; that manifest is probably small, so the gain there is modest, but the pattern is identical and leaving both idioms side by side would be confusing.

Replacing the document model with a streaming reader would save more memory, but it would mean rewriting how child elements and attributes are found, with more risk of subtle differences than the saving justifies. Fetching several files at once would probably shorten the wait most of all. However, it would change the order of progress notifications and what happens after the first failure, and a single `WebClient` does not support concurrent operations. That is a separate decision, not a removal of waste.

For the collections I use `Dictionary<string, bool>` and not `HashSet<string>`, because the former needs no library beyond what the file already imports. The only new import is `System.Text`. Both dictionaries live inside the `try` block next to the counter, so each run starts empty and no state carries over between calls.

A test should serve a small manifest from a local server with one name repeated and several files sharing a directory. It should pin down that the repeated name is requested once, that the report still lists it twice, that progress is raised once per entry and reaches 1.0, and that all files land where they do now. A manifest with no `assemblyIdentity` and one with no `fileAssociation` should both still parse without an exception in the parser, which covers the null tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -185,13 +186,19 @@
                 {
                     return false;
                 }
-                strError += "\r\n===映法文件===" + entryPointManifestFile + "\r\n";
-
-                strError += "\r\n";
+                // One line per listed file, so the text is collected in a builder; appending to
+                // strError directly would copy the whole report again for every file.
+                StringBuilder report = new StringBuilder(strError);
+                report.Append("\r\n===映法文件===").Append(entryPointManifestFile).Append("\r\n");
+
+                report.Append("\r\n");
                 foreach (string fileName in m_fileList)
                 {
-                    strError += fileName + "\r\n";
-                }
+                    report.Append(fileName).Append("\r\n");
+                }
+
+                // Must be complete before DownloadFiles, which appends its failures to it.
+                strError = report.ToString();
 
                 // 下载每一个文件
                 if (DownloadFiles(mapFileExtensions,
@@ -298,32 +305,32 @@
                 dom.Load(file_name);
 
                 // 可用版本
-                XmlNodeList version_list = dom.GetElementsByTagName("assemblyIdentity");
-                if (version_list.Count > 0
-                    && version_list[0].Attributes["version"] != null)
-                    AvailableVersion = version_list[0].Attributes["version"].InnerText;  // 不带.0似乎也可
+                // Only the first match is needed here and below. [0] stops there and is null when
+                // nothing matches, while Count would walk the whole document.
+                XmlNode version_node = dom.GetElementsByTagName("assemblyIdentity")[0];
+                if (version_node != null
+                    && version_node.Attributes["version"] != null)
+                    AvailableVersion = version_node.Attributes["version"].InnerText;  // 不带.0似乎也可
 
 
                 // 所需最小版本
-                XmlNodeList mapfile_list = dom.GetElementsByTagName("application");
-                if (mapfile_list.Count > 0)
-                {
-                    if (mapfile_list[0].Attributes["minimumRequiredVersion"] != null)
-                        minimumRequiredVersion = mapfile_list[0].Attributes["minimumRequiredVersion"].InnerText;  // 不带.0似乎也可
+                XmlNode mapfile_node = dom.GetElementsByTagName("application")[0];
+                if (mapfile_node != null)
+                {
+                    if (mapfile_node.Attributes["minimumRequiredVersion"] != null)
+                        minimumRequiredVersion = mapfile_node.Attributes["minimumRequiredVersion"].InnerText;  // 不带.0似乎也可
                     // Any casing of "on" enables the ".deploy" suffix in DownloadFiles. Any other
                     // value or a missing attribute leaves it off.
-                    if (mapfile_list[0].Attributes["mapFileExtensions"] != null
-                       && mapfile_list[0].Attributes["mapFileExtensions"].InnerText.ToLower() == "on")
+                    if (mapfile_node.Attributes["mapFileExtensions"] != null
+                       && mapfile_node.Attributes["mapFileExtensions"].InnerText.ToLower() == "on")
                         mapFileExtensions = true;
                 }
 
 
                 // 入口文件名和子文件名
-                XmlNodeList fileAssociation_list = dom.GetElementsByTagName("fileAssociation");
-                if (fileAssociation_list.Count > 0)
-                {
-
-                    XmlNode file_node = fileAssociation_list[0];
+                XmlNode file_node = dom.GetElementsByTagName("fileAssociation")[0];
+                if (file_node != null)
+                {
                     // Looks for a child element of fileAssociation, not an attribute. Without it
                     // ManifestPath stays null while the method still returns true.
                     XmlNode defaultFileAssociation_node = file_node["defaultFileAssociation"];
@@ -371,11 +378,11 @@
                 dom.XmlResolver = null;
                 dom.Load(manifestFullPath);
 
-                XmlNodeList assemblyIdentity_list = dom.GetElementsByTagName("assemblyIdentity");
-                if (assemblyIdentity_list.Count > 0)
-                {
-
-                    XmlNode assemblyIdentity_node = assemblyIdentity_list[0];
+                // [0] stops at the first match and is null without one. Count would walk past
+                // every file element of the manifest first.
+                XmlNode assemblyIdentity_node = dom.GetElementsByTagName("assemblyIdentity")[0];
+                if (assemblyIdentity_node != null)
+                {
                     // Reads the entryPoint child of assemblyIdentity. Its configFile attribute, if
                     // non-empty, becomes the first list entry ahead of all file elements.
                     XmlNode assembly_node = assemblyIdentity_node["entryPoint"];
@@ -424,6 +431,12 @@
 
             try
             {
+                // Listed names already handled in this run. Compared exactly, because the server
+                // may treat names that differ only in case as different files.
+                Dictionary<string, bool> handledFiles = new Dictionary<string, bool>();
+                // Local directories already created in this run.
+                Dictionary<string, bool> createdDirectories = new Dictionary<string, bool>();
+
                 int i = 0;
                 foreach (string fileName in m_fileList)
                 {
@@ -442,6 +455,12 @@
                     // never reaches this division.
                     OnProgress((2F + 98F * i / m_fileList.Count) / 100F, fileName);
 
+                    // The manifest can name a file twice, e.g. as configFile and as a file
+                    // element. The repeat still counts as progress but is not fetched again.
+                    if (handledFiles.ContainsKey(fileName))
+                        continue;
+                    handledFiles.Add(fileName, true);
+
                     if (IsInsideLocalDir(strFileName) == false)
                     {
                         strError += "文件路径不合法：" + strFileName + "\r\n";
@@ -453,7 +472,12 @@
                     if (string.IsNullOrEmpty(fileDirectory) == false)
                     {
                         fileDirectory = m_localDir + "\\" + fileDirectory;
-                        System.IO.Directory.CreateDirectory(fileDirectory);
+                        // Many files share a directory, so only the first one touches the disk.
+                        if (createdDirectories.ContainsKey(fileDirectory) == false)
+                        {
+                            System.IO.Directory.CreateDirectory(fileDirectory);
+                            createdDirectories.Add(fileDirectory, true);
+                        }
                     }
                     else
                         fileDirectory = m_localDir;
